The handling of a shape's fill is scattered through ShapeStyleBuilder. CollectProperties keeps the fill definition, angle, focus, focus-present flag and linear-shade flag in five separate locals. It fills them from ten cases of its large property switch, then passes all five by position to WriteFill, where angle and focus are adjacent ints that can be swapped without a compile error. Gather the fill data in one place and hand it over as one unit, so that fill rules can be read and changed without touching the rest of the collection. The styles and fills produced must stay exactly the same.

CollectProperties tracks a shape's fill through five separate locals: fill, isLinearShade, fillFocus, hasFillFocus and fillAngle. The first is declared beside the property table, and the others sit around the hasStroke computation, which has nothing to do with fills. None of them means much alone. Together they form the input to WriteFill, but nothing in the code says so except the argument list at the very end.

The switch carries the other half of the problem. Ids 384 to 388, 395 to 398 and 412 are all fill entries. Some write only to the fill definition, some write to the state as well, and three set the loose locals. Anyone who wants to know how a fill is assembled has to read those cases, find the declarations, and then match them to the parameters of WriteFill.

The handover is the part that worries me most. WriteFill takes a definition, two ints and two bools, so the angle and the focus are interchangeable to the compiler, and so are the two flags. The call today passes them in the right order, so there is no wrong output to repair. The weakness is that a slip in a later change would compile cleanly and show up only as wrong colors.

A concrete case shows how quiet that slip would be. Take angle 0 and focus 100. The swap condition asks for focus >= 0 and focus < 100, and 100 fails the second test, so that block leaves the colors alone. If the two ints were exchanged, focus would be 0 and angle 100. Then every part of the condition holds, and the colors and opacities trade places. Named members remove that risk, because there is no order to get wrong.

So I introduce a small private nested type, CollectedFill, holding the definition and the four values that steer it. CollectProperties creates one per call in place of the old fill local, and the other four declarations go away. The defaults match: an int member starts at 0 and a bool member at false, which is what the locals were initialised to. The definition is created along with the object, so it is never null.

The ten cases move into a CollectFill method that switches on the same ids and performs the same conversions in the same order. The main switch keeps all ten labels, stacked over a single call. I prefer this to letting unknown ids fall through to a second method, because the main switch remains a complete list of the ids it recognises, and a new fill id must be added there deliberately.

I considered promoting the five locals to fields on the builder. That would shorten the signatures, but it brings a reset problem: the builder is meant to serve many shapes, so a focus left by one could leak into the next unless something cleared it. An object created inside CollectProperties has the right lifetime without any clearing. Adding the values to ShapeStyleState would also work, but that type holds what is written out, and these are only intermediate inputs.

I also considered having CollectFill return the collected object from its own pass over the property table. That separates things further, but it means a second loop and changes when fill values reach the state relative to other properties. The gain is small, and it would make it harder to argue that nothing changes. Dispatching from the existing switch keeps each value processed at the same point as today.

CollectFill stays an instance method because three of the ids also store results in the state. Id 384 sets FillType, 385 sets BackgroundColor and copies it to FillColor, and 386 sets both opacity forms. Those assignments have to stay paired with the calls on the definition, since the color in the state and the primary color in the definition are meant to agree when collected. None of the ten cases touches PropertyCount, and CollectFill does not either, so counting is unaffected.

Two details need care when moving the cases. Id 395 stores the raw int and also passes a converted angle to the definition; the later condition uses the raw one, so both must survive. Id 396 must set HasFocus even when its value is 0. An explicit zero and an absent entry both give Focus 0, and only the flag tells them apart.

That distinction matters with a negative angle. Suppose id 395 holds -5898240 and id 396 is absent. Focus is 0 and the flag is false, so !hasFocus is true and the swap condition holds. If id 396 is present with value 0, the flag is true, the angle is negative, and the condition fails. Under the new lines the same inputs give Angle -5898240, Focus 0 and HasFocus false or true respectively, so the results are identical.

The shading flag behaves the same way. A value of 1073741835 for id 412 yields true and 1073741836 yields false, now stored in IsLinearShade and handed to AdjustColor for both colors. In WriteFill I keep a local named fill for the definition and one named focus, so the conditions and calls in the body read as before. Angle, HasFocus and IsLinearShade come straight from the collected object where they are needed.

Nothing outside the class should need to follow. WriteFill is private, and the new type and method are private too, so the way the builder is called does not move. The call to WriteFill stays at the end of collection, where the existing comment already explains that it depends on the values gathered earlier; that comment remains true, as does the summary on WriteFill itself.

Tests should pin down output rather than structure, by building shapes with a fill type that WriteFill accepts and comparing the registered fill. The useful combinations are angle 0 with focus 100, a negative angle with focus absent, and the same angle with focus explicitly 0. A pair of shapes built in succession, the first with a focus and the second without, would confirm that nothing carries over. One case with id 385 alone should check that FillColor and BackgroundColor still match.

@@ -151,7 +151,7 @@
 		this.state.HorizontalRelativeTo = BookmarkStart.Decode("", key);
 		this.state.VerticalRelativeTo = BookmarkStart.Decode("", key);
 		ShapeProperties properties = shape.ShapePr;
-		FillDefinition fill = new FillDefinition();
+		CollectedFill fill = new CollectedFill();
 		// Created only when property 462 holds a non-solid dash. Later it is registered, and only
 		// when the shape uses shared styles.
 		StrokeDefinition stroke = null;
@@ -162,13 +162,9 @@
 		// Shapes that are not ShapeObject count as filled. Property 443 can still override this
 		// during the loop.
 		this.state.Filled = shapeObject != null ? shapeObject.Filled : true;
-		bool isLinearShade = false;
 		// A stroke counts only for a stroked ShapeObject without image bytes. In every other case
 		// the line style and all four side styles are preset.
 		bool hasStroke = shapeObject != null && shapeObject.Stroked && !shapeObject.HasImageBytes;
-		int fillFocus = 0;
-		bool hasFillFocus = false;
-		int fillAngle = 0;
 		if (!hasStroke)
 		{
 			this.state.LineStyle = BookmarkStart.Decode("", key);
@@ -258,46 +254,17 @@
 				}
 				break;
 			case 384:
-				this.state.FillType = VmlConverter.ToFillStyle((FillType)value);
-				fill.SetFillType(VmlConverter.ToFillType((FillType)value));
-				break;
 			case 385:
-				this.state.BackgroundColor = CssUnits.ToColor((System.Drawing.Color)value);
-				// The background color also becomes the fill color and the fill definition's
-				// primary color. The three stay in step until WriteFill swaps the definition's
-				// colors.
-				this.state.FillColor = this.state.BackgroundColor;
-				fill.SetColor(this.state.BackgroundColor);
-				break;
 			case 386:
-				this.state.FillOpacity = CssUnits.ToFraction((int)value);
-				this.state.FillOpacityPercent = CssUnits.ToOpacityPercent((int)value);
-				fill.SetOpacity(this.state.FillOpacity);
-				break;
 			case 387:
-				fill.SetColor2(CssUnits.ToColor((System.Drawing.Color)value));
-				break;
 			case 388:
-				fill.SetOpacity2(CssUnits.ToFraction((int)value));
-				break;
 			case 395:
-				fillAngle = (int)value;
-				fill.SetAngle(CssUnits.ToPoints(fillAngle));
-				break;
 			case 396:
-				fillFocus = (int)value;
-				hasFillFocus = true;
-				break;
 			case 397:
-				fill.SetFocusLeft(CssUnits.ToFocus((int)value));
-				break;
 			case 398:
-				fill.SetFocusTop(CssUnits.ToFocus((int)value));
-				break;
 			case 412:
-				// Linear shading is recognised only when the value equals exactly this number. The
-				// flag is passed on to AdjustColor through WriteFill.
-				isLinearShade = (int)value == 1073741835;
+				// Every fill entry is gathered in CollectFill, which leaves PropertyCount alone.
+				this.CollectFill(fill, propertyId, value);
 				break;
 			case 443:
 				this.state.Filled = (bool)value;
@@ -548,7 +515,7 @@
 			this.state.PropertyCount++;
 		}
 		// Comes last because it needs the fill type, angle, focus and shading flag gathered above.
-		this.WriteFill(fill, fillAngle, fillFocus, hasFillFocus, isLinearShade);
+		this.WriteFill(fill);
 	}
 
 	/// <summary>
@@ -570,13 +537,88 @@
 	}
 
 	/// <summary>
+	/// What the property table says about one shape's fill: the definition to register, and the raw
+	/// values WriteFill needs to finish it. One instance is created per shape.
+	/// </summary>
+	private sealed class CollectedFill
+	{
+		internal readonly FillDefinition Definition = new FillDefinition();
+
+		internal int Angle;
+
+		internal int Focus;
+
+		/// <summary>
+		/// Tells an explicit focus of 0 apart from a table without a focus entry.
+		/// </summary>
+		internal bool HasFocus;
+
+		internal bool IsLinearShade;
+	}
+
+	/// <summary>
+	/// Takes one fill entry from the property table. The type, primary color and primary opacity
+	/// go to the state as well as to the fill definition; everything else stays in the collected
+	/// fill.
+	/// </summary>
+	private void CollectFill(CollectedFill fill, int propertyId, object value)
+	{
+		switch (propertyId)
+		{
+		case 384:
+			this.state.FillType = VmlConverter.ToFillStyle((FillType)value);
+			fill.Definition.SetFillType(VmlConverter.ToFillType((FillType)value));
+			break;
+		case 385:
+			this.state.BackgroundColor = CssUnits.ToColor((System.Drawing.Color)value);
+			// The background color also becomes the fill color and the fill definition's primary
+			// color. The three stay in step until WriteFill swaps the definition's colors.
+			this.state.FillColor = this.state.BackgroundColor;
+			fill.Definition.SetColor(this.state.BackgroundColor);
+			break;
+		case 386:
+			this.state.FillOpacity = CssUnits.ToFraction((int)value);
+			this.state.FillOpacityPercent = CssUnits.ToOpacityPercent((int)value);
+			fill.Definition.SetOpacity(this.state.FillOpacity);
+			break;
+		case 387:
+			fill.Definition.SetColor2(CssUnits.ToColor((System.Drawing.Color)value));
+			break;
+		case 388:
+			fill.Definition.SetOpacity2(CssUnits.ToFraction((int)value));
+			break;
+		case 395:
+			fill.Angle = (int)value;
+			fill.Definition.SetAngle(CssUnits.ToPoints(fill.Angle));
+			break;
+		case 396:
+			fill.Focus = (int)value;
+			fill.HasFocus = true;
+			break;
+		case 397:
+			fill.Definition.SetFocusLeft(CssUnits.ToFocus((int)value));
+			break;
+		case 398:
+			fill.Definition.SetFocusTop(CssUnits.ToFocus((int)value));
+			break;
+		case 412:
+			// Linear shading is recognised only when the value equals exactly this number. The
+			// flag is passed on to AdjustColor through WriteFill.
+			fill.IsLinearShade = (int)value == 1073741835;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Works only when the fill type equals a decoded constant. It names the fill from the shared
 	/// counter: a counter of 3 is passed to Numbering.ToText(3) and formatted, and the counter
 	/// becomes 4. It then registers the fill and records its id in the state.
 	/// </summary>
-	private void WriteFill(FillDefinition fill, int angle, int focus, bool hasFocus, bool isLinearShade)
+	private void WriteFill(CollectedFill collected)
 	{
 		int key = 6;
+		FillDefinition fill = collected.Definition;
+		int focus = collected.Focus;
 		if (this.state.FillType != BookmarkStart.Decode("", key))
 		{
 			return;
@@ -603,7 +645,7 @@
 			// With focus in the range 0 to 99, and either a non-negative angle or no focus entry
 			// at all, both colors and opacities swap. For example, focus 50 with angle 0 swaps
 			// them.
-			if (focus >= 0 && focus < 100 && (angle >= 0 || !hasFocus))
+			if (focus >= 0 && focus < 100 && (collected.Angle >= 0 || !collected.HasFocus))
 			{
 				string color = fill.GetColor();
 				fill.SetColor(fill.GetColor2());
@@ -614,8 +656,8 @@
 			}
 		}
 		// Runs for every fill that passes the type check, after any swaps have been made.
-		fill.SetColor(AdjustColor(fill.GetColor(), isLinearShade));
-		fill.SetColor2(AdjustColor(fill.GetColor2(), isLinearShade));
+		fill.SetColor(AdjustColor(fill.GetColor(), collected.IsLinearShade));
+		fill.SetColor2(AdjustColor(fill.GetColor2(), collected.IsLinearShade));
 	}
 
 	/// <summary>
